Let a scroll list gain and lose items while it is on screen without losing its place. Today a removal only works through the container showing the item. It leaves the scroll position alone, so taking out an earlier item slides a different one under the centre point, and a running scroll ends on the wrong item. Observers are not told when a removal puts another item there. Nothing inserts an item short of a full rebuild. I want insertion and removal by index, with the centred item staying put, scrolls reaching the item they were sent to, neighbours gliding into place and ITEM_SELECTED sent when the selected item changes.

RemoveScrollDataItem hides the item, empties its container, takes the item out of m_ComponentList, then calls UpdateItemPositions and UpdateItemContainers(true). It never touches m_ScrollBehaviour.Position. The positions are rebuilt from the first item, so removing anything before the centre shifts every later entry while the scroll position stays the same. That is the root of the trouble.

Take seven items 100 units apart, with the list resting on item 3 at position 300. Removing item 1 today leaves the position at 300, and the entry at 300 is now what used to be item 4. The item the player was looking at jumps 100 units aside. With the change, the nearest item is the anchor: its index goes from 3 to 2 and the position becomes 200, so it does not move at all.

Removing the last item while it is centred is worse. The position stays at 600 although the highest item position is now 500. ScrollBehaviour may pull it back through ClampPosition, but the removal itself leaves the list past its end. The anchor index is limited to the new last item, so 6 becomes 5 and the list goes to 500.

The selection notice has a related hole. Update compares m_CurrentDataItemIndex before and after FindSelectedComponent. If item 3 is centred and removed, its successor becomes index 3, the two numbers match and ITEM_SELECTED is never sent, though the selected item is a different one. Conversely, an insertion in front would change the number while the item is the same. So a rearrangement has to compare the items themselves.

I keep the notice coming from Update, as now, through a flag that the rearrangement sets. Notifying straight from the removal would run observers in the middle of a caller's work, and some of them probably react by scrolling or changing data. An insertion before the selected item therefore changes CurrentDataItemIndex silently, which a caller storing that number should know. When the list becomes empty I send nothing, as today, since there is no item to announce.

Running scrolls need the same care. ScrollTo hands MoveTo a plain position, so a scroll to item 5 at 500 still heads for 500 after item 1 is gone, where old item 6 now sits. I remember the index and velocity of the scroll, shift the index as the data shifts, and call MoveTo again. With the list at 340 on its way, removing item 1 moves it to 240 and the target to 400, so 160 units remain in both cases. StopScroll forgets the target, because a fling after a touch has no item in mind.

A fling in progress just gets the shifted position. The code already assigns Position freely before MoveTo, so I expect this to be harmless, but whether ScrollBehaviour keeps its momentum across that assignment still has to be checked. For targeted scrolls I read IsScrolling before assigning, so the answer does not matter there.

When the list sits exactly on an item I use ItemPosition for the new anchor instead of adding a difference. IsOnItem probably compares floats exactly, and a sum could miss by a rounding error and cause a pointless little snap on release. Between items, I keep the distance from the anchor, and clamp it only if the list is neither scrolling nor touched, so a finger holding the list past its end is not overruled.

For the gliding I considered animating the scroll position, but a gap closes on one side only, and moving the whole list would disturb the anchor. Instead each item carries an offset from its laid-out place, taken as where it stood minus where it now belongs. In the first example item 0 stood 300 before the centre and belongs 200 before it, so it starts with an offset of -100 and the anchor with 0. An item that is still gliding from an earlier change contributes its current offset, so quick successive removals do not jump.

The offsets run down at m_ScrollVelocity, the pace of ordinary scrolls. At its usual 1500 units per second, 100 units take about a fifteenth of a second. A separate serialized setting seems unnecessary. Each step that moves something calls RefreshLayout, because a resting list would otherwise not lay its containers out again.

FindSelectedComponent measures container transforms, and gliding would fool it: with the centred item removed, its successor starts 100 units away, as far as the predecessor on the other side. I subtract the offset from the measured distance, so the successor counts as centred at once and no brief false selection is announced. With no glide running the offset is 0 and the result is what it is now. ShelfScrollItemController overrides this method, so its own way of measuring deserves a look during a glide.

SnapToItem puts an item in the centre at once, so it has to drop the offsets too; otherwise the item would be centred on paper and drift in afterwards. A rebuild of the positions resets them in the same place as the positions, which keeps both lists the same length. If the data was altered directly since the last layout, I lay the positions out first, so the rearrangement never works with lists of different lengths.

Insertion can also require more containers. A list that starts with two items makes only two, and Initialize is the place that grows them. I move that decision into a method of its own that both paths use, still going through CreateItemContainers and IncreaseContainerSize so subclasses that supply their own containers are respected. The inserted item appears directly at its place and the others move apart. An item inserted outside the shown range is not touched until the list reaches it, so the caller has to hand it over hidden, as it probably already does for other items in the data. Removal by index needs no extra hiding: the layout pass is what lets go of an item that its container should no longer show.

Tests should pin the three resting cases above by item and position, an insertion at 0 that leaves the centred item centred, and a removal during ScrollTo that still ends on the requested item. They should also check that ITEM_SELECTED arrives once when the centred item is removed and not at all when an earlier one is, that inserting into an empty list creates a container and selects the item, and that every offset returns to zero.

@@ -12,7 +12,7 @@
     [SerializeField]
     protected ScrollData m_ScrollData;
     /// <summary>
-    /// The selected item is the one whose container is nearest this point; it defaults to this
+    /// The selected item is the one laid out nearest this point; it defaults to this
     /// object.
     /// </summary>
     [SerializeField]
@@ -84,6 +84,20 @@
     protected int m_UsedContainers;
 
     private List<float> m_ItemPositions = new List<float>();
+    /// <summary>
+    /// How far each item still is from its place after items were inserted or removed; runs down
+    /// to 0.
+    /// </summary>
+    private List<float> m_ItemOffsets = new List<float>();
+    /// <summary>
+    /// Item the last ScrollTo heads for, -1 when the list was stopped since.
+    /// </summary>
+    private int m_TargetIndex = -1;
+    private float m_TargetVelocity;
+    /// <summary>
+    /// An insertion or removal selected another item, which observers have yet to hear.
+    /// </summary>
+    private bool m_IsSelectionChanged;
     private float m_MinPosition;
     private float m_MaxPosition;
     private float m_ContentLength;
@@ -160,12 +174,14 @@
         Initialize();
         bool wasScrolling = m_ScrollBehaviour.IsScrolling;
         m_ScrollBehaviour.Update(Time.deltaTime);
+        UpdateItemOffsets(Time.deltaTime);
         UpdateItemContainers(false);
 
         int previousIndex = m_CurrentDataItemIndex;
         FindSelectedComponent();
-        if (previousIndex != m_CurrentDataItemIndex)
-        {
+        if (previousIndex != m_CurrentDataItemIndex || m_IsSelectionChanged)
+        {
+            m_IsSelectionChanged = false;
             NotifyObservers(eNotifyState.ITEM_SELECTED);
         }
 
@@ -203,16 +219,7 @@
 
         m_IsInitialized = true;
         m_ScrollBehaviour = new ScrollBehaviour(this);
-        int count = Mathf.Min(m_NbItemContainer, DataCount);
-        if (m_ItemContainers.Count == 0)
-        {
-            CreateItemContainers();
-        }
-        else if (m_ItemContainers.Count < count)
-        {
-            IncreaseContainerSize(count);
-        }
-
+        EnsureItemContainers();
         UpdateItemPositions();
         m_ScrollBehaviour.Position = ItemPosition(m_CurrentDataItemIndex);
         UpdateItemContainers(true);
@@ -243,6 +250,23 @@
                 m_ScrollData.SetComponentVisible(container.ScrollDataItem, false);
                 container.ScrollDataItem = null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the containers still missing for the present number of items.
+    /// </summary>
+    private void
+    EnsureItemContainers()
+    {
+        int count = Mathf.Min(m_NbItemContainer, DataCount);
+        if (m_ItemContainers.Count == 0)
+        {
+            CreateItemContainers();
+        }
+        else if (m_ItemContainers.Count < count)
+        {
+            IncreaseContainerSize(count);
         }
     }
 
@@ -293,6 +317,8 @@
     UpdateItemPositions()
     {
         m_ItemPositions.Clear();
+        m_ItemOffsets.Clear();
+        m_ItemOffsets.AddRange(new float[DataCount]);
         int count = DataCount;
         float position = 0f;
         float half = 0f;
@@ -463,7 +489,7 @@
                 container.ScrollDataItem = m_ScrollData.m_ComponentList[dataIndex];
                 m_ScrollData.SetComponentVisible(container.ScrollDataItem, true);
             }
-            container.transform.position = m_CenterPoint.position + Axis * (m_ItemPositions[dataIndex] - position);
+            container.transform.position = m_CenterPoint.position + Axis * (m_ItemPositions[dataIndex] + m_ItemOffsets[dataIndex] - position);
         }
     }
 
@@ -472,7 +498,8 @@
     #region Selection
 
     /// <summary>
-    /// Selects the container nearest the centre point and the item it shows.
+    /// Selects the container nearest the centre point and the item it shows. An item gliding to
+    /// its place counts as being there already.
     /// </summary>
     public virtual void
     FindSelectedComponent()
@@ -480,7 +507,8 @@
         float nearest = float.MaxValue;
         for (int i = 0; i < m_UsedContainers; i++)
         {
-            float distance = Mathf.Abs(Vector3.Dot(m_ItemContainers[i].transform.position - m_CenterPoint.position, Axis));
+            float offset = m_ItemOffsets[m_ScrollItemReferenceIndex[i]];
+            float distance = Mathf.Abs(Vector3.Dot(m_ItemContainers[i].transform.position - m_CenterPoint.position, Axis) - offset);
             if (distance < nearest)
             {
                 nearest = distance;
@@ -513,9 +541,142 @@
 
         m_ScrollData.SetComponentVisible(dataItem, false);
         itemContainer.ScrollDataItem = null;
-        m_ScrollData.m_ComponentList.Remove(dataItem);
+        RearrangeItems(m_ScrollData.m_ComponentList.IndexOf(dataItem), -1, null);
+    }
+
+    /// <summary>
+    /// Takes the item at index out of the data, shown or not; an index outside the list does
+    /// nothing.
+    /// </summary>
+    public void
+    RemoveScrollDataItem(int index)
+    {
+        if (index >= 0 && index < DataCount)
+        {
+            RearrangeItems(index, -1, null);
+        }
+    }
+
+    /// <summary>
+    /// Puts a new item into the data at index, limited to the ends of the list. The item is shown
+    /// once the list has a container for it; until then it is left as it is.
+    /// </summary>
+    public void
+    InsertScrollDataItem(int index, ScrollDataItem dataItem)
+    {
+        if (m_ScrollData != null && dataItem != null)
+        {
+            RearrangeItems(-1, Mathf.Clamp(index, 0, DataCount), dataItem);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item at removedIndex and inserts insertedItem at insertedIndex (-1 for none).
+    /// The item nearest the centre keeps its place, or its successor takes it over when it is
+    /// removed; a running ScrollTo keeps its item, and the others glide from where they stood.
+    /// </summary>
+    private void
+    RearrangeItems(int removedIndex, int insertedIndex, ScrollDataItem insertedItem)
+    {
+        Initialize();
+        if (m_ItemPositions.Count != DataCount)
+        {
+            // The data was changed directly since the last layout.
+            UpdateItemPositions();
+        }
+
+        ScrollDataItem previousItem = GetSelectedComponent();
+        bool wasScrolling = IsScrolling;
+        float position = m_ScrollBehaviour.Position;
+        int anchor = NearestIndex(position);
+        bool wasEmpty = m_ItemPositions.Count == 0;
+        bool wasOnItem = wasEmpty || IsOnItem;
+        float anchorDistance = wasEmpty ? 0f : position - m_ItemPositions[anchor];
+        List<float> places = new List<float>();
+        for (int i = 0; i < m_ItemPositions.Count; i++)
+        {
+            places.Add(m_ItemPositions[i] + m_ItemOffsets[i] - position);
+        }
+
+        if (removedIndex >= 0)
+        {
+            m_ScrollData.m_ComponentList.RemoveAt(removedIndex);
+            places.RemoveAt(removedIndex);
+        }
+        if (insertedIndex >= 0)
+        {
+            m_ScrollData.m_ComponentList.Insert(insertedIndex, insertedItem);
+            places.Insert(insertedIndex, float.NaN);
+        }
+        EnsureItemContainers();
         UpdateItemPositions();
+
+        anchor = ShiftIndex(anchor, removedIndex, insertedIndex);
+        if (wasOnItem || DataCount == 0)
+        {
+            position = ItemPosition(anchor);
+        }
+        else
+        {
+            position = m_ItemPositions[anchor] + anchorDistance;
+            if (!wasScrolling && !m_IsTouching)
+            {
+                position = ClampPosition(position);
+            }
+        }
+        m_ScrollBehaviour.Position = position;
+        if (wasScrolling && m_TargetIndex >= 0)
+        {
+            m_TargetIndex = ShiftIndex(m_TargetIndex, removedIndex, insertedIndex);
+            m_ScrollBehaviour.MoveTo(ItemPosition(m_TargetIndex), m_TargetVelocity);
+        }
+
+        // The inserted item has no earlier place and appears where it belongs.
+        for (int i = 0; i < places.Count; i++)
+        {
+            m_ItemOffsets[i] = float.IsNaN(places[i]) ? 0f : places[i] - (m_ItemPositions[i] - position);
+        }
         UpdateItemContainers(true);
+        FindSelectedComponent();
+        ScrollDataItem selectedItem = GetSelectedComponent();
+        if (selectedItem != null && selectedItem != previousItem)
+        {
+            m_IsSelectionChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Where the item at index is after a removal and an insertion; a removed item gives the one
+    /// that follows it, or the new last one.
+    /// </summary>
+    private int
+    ShiftIndex(int index, int removedIndex, int insertedIndex)
+    {
+        if (removedIndex >= 0 && index > removedIndex)
+        {
+            index--;
+        }
+        if (insertedIndex >= 0 && index >= insertedIndex)
+        {
+            index++;
+        }
+        return Mathf.Max(0, Mathf.Min(index, DataCount - 1));
+    }
+
+    /// <summary>
+    /// Moves the gliding items on towards their places, at the speed of the scrolls.
+    /// </summary>
+    private void
+    UpdateItemOffsets(float deltaTime)
+    {
+        for (int i = 0; i < m_ItemOffsets.Count; i++)
+        {
+            if (m_ItemOffsets[i] != 0f)
+            {
+                m_ItemOffsets[i] = Mathf.MoveTowards(m_ItemOffsets[i], 0f, m_ScrollVelocity * deltaTime);
+                RefreshLayout();
+            }
+        }
     }
 
     #endregion
@@ -545,6 +706,8 @@
         }
 
         m_LoopTimer = 0f;
+        m_TargetIndex = index;
+        m_TargetVelocity = velocity;
         m_ScrollBehaviour.MoveTo(ItemPosition(index), velocity);
         if (ignoreCurrentIndex || index != m_CurrentDataItemIndex)
         {
@@ -592,6 +755,10 @@
         Initialize();
         StopScroll();
         m_ScrollBehaviour.Position = ItemPosition(index);
+        for (int i = 0; i < m_ItemOffsets.Count; i++)
+        {
+            m_ItemOffsets[i] = 0f;
+        }
         UpdateItemContainers(true);
         FindSelectedComponent();
     }
@@ -613,6 +780,7 @@
     StopScroll()
     {
         m_LoopWaitTime = -1f;
+        m_TargetIndex = -1;
         if (m_ScrollBehaviour != null)
         {
             m_ScrollBehaviour.Stop();
